Legacy graph data value kinds are read back from stored 64-bit numbers, and any number converts to the enum, even one with bits no kind uses. Let callers ask whether a value, single or combined, consists only of defined kinds, so bad data can be recognised.

LegacyGraphDataValueType is a flags enum over long, and its members fill the bits without gaps from 0x01 up to MaximumDeflection at 0x200000000000, which is bit 45. That leaves bits 46 to 63 with no meaning. A cast from long to the enum never checks this, and TableOfVectors does exactly such a cast on the result of reader.ReadInt64(). A damaged or misaligned number therefore becomes an enum value that looks as legitimate as any other, and the type offers no way to tell the two apart.

The obvious library call, Enum.IsDefined, is the wrong tool here, because it only accepts values that equal one named member. PositionX | PositionY is 0x03, a perfectly good combination, and IsDefined returns false for it. I also don't want to add an "all kinds" member to the enum: it would turn up in Enum.GetValues and in name lookups, and the enum carries the serialized contract. A small static class beside the enum, with a private mask and an extension method HasOnlyKnownKinds, leaves the members and their codes alone.

The mask comes from the highest member: shift MaximumDeflection left by one and subtract one, giving 0x3FFFFFFFFFFF. This works only because the bits have no gaps, as the header states. For 0x03 nothing remains outside the mask, so the answer is true. For 0x400000000000, the first unused bit, the remainder is non-zero and the answer is false. At present both simply cast without complaint. Negative numbers set bit 63, so they are rejected as well, and None passes because an empty set contains nothing unknown.

Whoever adds a kind later has to move the mask along with it, so the remark on MaximumDeflection should say so, and the header should mention the check. Reading itself does not change; whether TableOfVectors should refuse a bad value is a separate decision for that code. A test should pin down None, one single kind, a combination, MaximumDeflection itself, 0x400000000000 alone and mixed with a valid kind, and -1.

@@ -3,7 +3,8 @@
  * in one value by OR-ing them together. Each of the 46 named members holds a distinct single bit,
  * running without gaps from 0x01 (bit 0) to 0x200000000000 (bit 45), and None is the empty set.
  * The data contract name GDV and the short EnumMember codes set the serialized form. Each
- * LocalizedDescription key names an entry in the DataTypes resources.
+ * LocalizedDescription key names an entry in the DataTypes resources. The static class after the
+ * enum tells whether a raw value uses only the bits of named members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -213,10 +214,27 @@
         Force                        = 0x100000000000,
         /// <summary>
         /// MaximumDeflection holds the highest bit, 0x200000000000 = 2^45; a new member would take
-        /// 0x400000000000 to keep the single-bit rule.
+        /// 0x400000000000 to keep the single-bit rule, and KnownBits below must then start from it.
         /// </summary>
         [EnumMember(Value="MD")]
         [LocalizedDescription(ResourceType.DataTypes, "maximumDeflection")]
         MaximumDeflection            = 0x200000000000,
     }
+
+    /// <summary>
+    /// Checks combined values, which Enum.IsDefined rejects unless they equal one named member.
+    /// </summary>
+    public static class LegacyGraphDataValueTypeChecks
+    {
+        // The members fill the bits without gaps, so the highest one gives the whole mask
+        private const long KnownBits = ((long)LegacyGraphDataValueType.MaximumDeflection << 1) - 1;
+
+        /// <summary>
+        /// True when every set bit belongs to a named member; None, the empty set, passes too.
+        /// </summary>
+        public static bool HasOnlyKnownKinds(this LegacyGraphDataValueType value)
+        {
+            return ((long)value & ~KnownBits) == 0;
+        }
+    }
 }
